The settings screen always starts on the main page when it becomes visible, so other parts of the game cannot send the player straight to, say, the account page. Opening a page while the screen is hidden does not help, because the main page is opened over it as soon as the screen appears.

Callers should be able to ask for a page and have it shown at once if the screen is visible, or the next time it appears if not. Such a request counts for one showing only. Without one, the screen still starts on the main page.

The cause sits in OnBecameVisible. After the base call it runs OpenPage<SettingsScreenPageMain>() unconditionally, and the comment there says so outright: whatever page was shown last, the screen starts on main. Nothing records that somebody wanted a different page, so the choice has nowhere to live between the moment a caller makes it and the moment the screen appears.

The concrete case is a caller that wants the account page while the screen is hidden. Today it can call OpenPage<SettingsScreenPageAccount>() and then show the screen, but OnBecameVisible runs afterwards and the player ends up on SettingsScreenPageMain. The only way round it is to wait until the screen is visible and then switch, which means knowing when that happens and opening main for nothing first. Elsewhere in the program the screen is opened with a plain OpenScreen() call that carries no page, so that path has no means of saying where to start either.

I want a separate RequestPage, in the same generic and Type pair that OpenPage has. The tempting alternative is to make OpenPage itself remember its argument when the screen is hidden. I reject that because the message page already calls OpenPage on this screen, and a changed meaning there could make a later showing start somewhere it does not start today. A serialized default start page is the other candidate, but it would fix one page for every showing, whereas the need is per occasion.

RequestPage has to know whether the screen is visible, so I keep a flag that OnBecameVisible sets and OnBecameInvisible clears. I could try to infer visibility from whether a page is open, but OpenPage can be called on a hidden screen, so an open page proves nothing. I set the flag after base.OnBecameVisible(), so a request made during that base call is still stored and then picked up a few lines later rather than being opened and immediately replaced by main.

When the screen is hidden, the type is stored in _RequestedPageType. OnBecameVisible takes it, falling back to typeof(SettingsScreenPageMain) when it is null, and clears it before calling OpenPage. With an account request pending, the first showing starts on the account page, and the next one starts on main again. With no request, the value is null and main opens exactly as now. The flag is already set by then, so a request made while the page opens is handled at once and never stored. Two requests before one showing leave the later one in force, which seems the natural reading.

When the screen is visible, the request goes straight to OpenPage, with one exception. The comment at the end of that method warns that opening an already open page does not run OnPageOpened again after the shared buttons have been reset. If the account page is on display and someone requests it again, a plain call would therefore leave its buttons in the reset state. So RequestPage does nothing when _CurrentPage already has the requested type.

A type with no registered page should be reported when it is requested, not at some later showing where the origin is hard to trace. RequestPage therefore looks it up through GetPage while hidden and logs an error if nothing is found, leaving any earlier valid request in place. One timing still has to be checked: if closing is animated, the flag probably stays true until OnBecameInvisible, so a request made during that stretch opens a page on a screen that is about to vanish and is not carried over.

Tests should pin down four things: a request made while hidden is honoured on the next showing, the showing after that starts on SettingsScreenPageMain, a request made while visible switches at once, and an unknown page type leaves the start page unchanged. A check that repeating a request for the displayed page leaves its back button alone would guard the exception above. Existing expectations that a plain open lands on the main page should hold without adjustment.

@@ -106,6 +106,16 @@
         /// The page that okay and back clicks go to; null until the first OpenPage.
         /// </summary>
         private SettingsScreenPageBase _CurrentPage;
+
+        /// <summary>
+        /// The page to start on the next time the screen becomes visible; null means the main page.
+        /// </summary>
+        private Type _RequestedPageType;
+
+        /// <summary>
+        /// True between OnBecameVisible and OnBecameInvisible.
+        /// </summary>
+        private bool _IsScreenVisible;
 
         public static SettingsScreen Get()
         {
@@ -153,6 +163,37 @@
             page._OpenPage();
         }
 
+        public void RequestPage<T>() where T : SettingsScreenPageBase
+        {
+            RequestPage(typeof(T));
+        }
+
+        /// <summary>
+        /// Shows the page at once if the screen is visible, otherwise the next time it becomes
+        /// visible. This does not open the screen itself.
+        /// </summary>
+        public void RequestPage(Type pageType)
+        {
+            if (_IsScreenVisible)
+            {
+                // Opening the page already on display again would only reset its shared buttons.
+                if (_CurrentPage == null || _CurrentPage.GetType() != pageType)
+                {
+                    OpenPage(pageType);
+                }
+                return;
+            }
+
+            // Checked now, so a wrong type is reported here and not at some later showing.
+            if (GetPage(pageType) == null)
+            {
+                Debug.LogError(TAG + "There is no page of type {0}!".Format_(pageType.Name));
+                return;
+            }
+
+            _RequestedPageType = pageType;
+        }
+
         public T GetPage<T>() where T : SettingsScreenPageBase
         {
             // Returns null when no page has that exact type.
@@ -223,14 +264,20 @@
         protected override void OnBecameVisible()
         {
             base.OnBecameVisible();
-            // Each time the screen becomes visible it starts on the main page, whatever page was
-            // shown last.
-            OpenPage<SettingsScreenPageMain>();
+            _IsScreenVisible = true;
+
+            // Each time the screen becomes visible it starts on the requested page, or on the main
+            // page if there is no request, whatever page was shown last. A request counts once.
+            var startPageType = _RequestedPageType ?? typeof(SettingsScreenPageMain);
+            _RequestedPageType = null;
+            OpenPage(startPageType);
         }
 
         protected override void OnBecameInvisible()
         {
             base.OnBecameInvisible();
+            _IsScreenVisible = false;
+
             // Only pages flagged as open go through _ClosePage, so their OnPageClosed runs; the
             // others are left as they are.
             _Pages.ForEach(p =>
